When more than five tests are selected in the main list and exported to PDF, only the first five get a name in the legend. The sixth and later tests still get a colour marker and their own curve, but no label, so the reader cannot tell which curve belongs to which test. Every selected test should be labelled in the export, whatever the count.

In the multi-test branch, the legend is built by a loop over the selected items of lstPrincipale. Inside the loop, a switch on k has five hard-coded cases. Each case draws the test name twice: in black in the right column at design rows 25, 40, 55, 70 and 85, and in its curve colour in the bottom list at rows 425 through 485. There is no default case, so from k = 5 onwards nothing is written. The marker line right after the switch is not limited this way. It uses movY + mX + resGrafico * 22 + resGrafico * k * 15 and pColor[k % pColor.Length], so it is drawn for every test. The curves are drawn for every k as well, and the verdict heading sits at 415 + 15 * k. The result is a markers-only legend with a blank gap below it.

The case rows already follow a fixed pattern: 25 + 15k for the right column and 425 + 15k for the bottom list, the same 15-unit step the marker uses. I will replace the switch with a single pair of DrawString calls built from that formula. I write the offset as resGrafico * (25 + 15 * k), with the integer sum taken first, so the first five rows get exactly the same coordinates as the literals they replace. For example, k = 1 gives 0.725 * 40 = 29.0 in both forms. Adding a sixth and seventh case would extend the limit instead of removing it, so I am not doing that.

The coloured label must use pColor[k % pColor.Length], as the marker and the curve do. The switch could index pColor[k] directly only because it never went past k = 4, and keeping that index would throw an IndexOutOfRangeException at k = 5. With the modulo, a sixth test's name is blue, the same as its marker and its curve. The comment on the pColor array says only markers and curves use k modulo 5. That stops being true once labels use it too, so I will reword it. I will also update the legend comment, which currently says only the first five cases draw text.

For k = 5 today, no text appears and the marker is at y = 325 + 0.725 * 97 = 395.3. After the change, the right-column name is at 325 + 0.725 * 100 = 397.5 in black and the bottom-list name at 325 + 0.725 * 500 = 687.5 in blue. The verdict heading for six tests is at design row 415 + 90 = 505, five units below the last bottom label at 500, so the spacing between them is unchanged. A very large selection will eventually push the bottom list toward the footer text box near 0.725 * 975. That is a page-space limit, not something this change should hide by dropping labels.

The single-test paths are not touched, and the output for one to five tests stays identical. A test should select six items in lstPrincipale and check that the exported page carries all six names. It should confirm that the sixth is coloured like the first, and that exporting five tests gives the same layout as before.

@@ -148,8 +148,8 @@
                 Page page = new Page(PageSize.A4);
                 PDFGraphics graphics = page.Graphics;
                 PDFFont PDFfontContenuto = new PDFFont(StandardFonts.Helvetica, FontStyle.Regular);
-                // Five curve colours. Legend markers and curves use k modulo 5, so a sixth test
-                // reuses blue.
+                // Five curve colours. Legend labels, markers and curves use k modulo 5, so a sixth
+                // test reuses blue.
                 PDFColor[] pColor = { PDFColor.Blue, PDFColor.Maroon, PDFColor.Green, PDFColor.Coral, PDFColor.Cyan };
                 int movY = 350;
 
@@ -187,33 +187,13 @@
                         dataDaStampare = dataDaStampare + "   -   " + frasi[194] + " " + formP.treePrincipale.SelectedNode.Text;
                         // Each selected test gets two labels: a black one in the right column at
                         // rows 25, 40, 55… and a coloured one in the bottom list at rows 425,
-                        // 440…. Rows are 15 design units apart. Only the first five cases draw
-                        // text.
+                        // 440…. Rows are 15 design units apart, so every selected test is
+                        // labelled, not only the first five. The coloured label uses k modulo 5
+                        // like its marker and curve.
                         for (k = 0; k < formP.lstPrincipale.SelectedItems.Count; k++)
                         {
-                            switch (k)
-                            {
-                                case 0:
-                                    graphics.DrawString(resGrafico * 580, movY + mX + resGrafico * 25, formP.lstPrincipale.SelectedItems[k].Text, PDFColor.Black, PDFfontContenuto, 8f);
-                                    graphics.DrawString(mX, movY + mX + resGrafico * 425, formP.lstPrincipale.SelectedItems[k].Text, pColor[k], PDFfontContenuto, 8f);
-                                    break;
-                                case 1:
-                                    graphics.DrawString(resGrafico * 580, movY + mX + resGrafico * 40, formP.lstPrincipale.SelectedItems[k].Text, PDFColor.Black, PDFfontContenuto, 8f);
-                                    graphics.DrawString(mX, movY + mX + resGrafico * 440, formP.lstPrincipale.SelectedItems[k].Text, pColor[k], PDFfontContenuto, 8f);
-                                    break;
-                                case 2:
-                                    graphics.DrawString(resGrafico * 580, movY + mX + resGrafico * 55, formP.lstPrincipale.SelectedItems[k].Text, PDFColor.Black, PDFfontContenuto, 8f);
-                                    graphics.DrawString(mX, movY + mX + resGrafico * 455, formP.lstPrincipale.SelectedItems[k].Text, pColor[k], PDFfontContenuto, 8f);
-                                    break;
-                                case 3:
-                                    graphics.DrawString(resGrafico * 580, movY + mX + resGrafico * 70, formP.lstPrincipale.SelectedItems[k].Text, PDFColor.Black, PDFfontContenuto, 8f);
-                                    graphics.DrawString(mX, movY + mX + resGrafico * 470, formP.lstPrincipale.SelectedItems[k].Text, pColor[k], PDFfontContenuto, 8f);
-                                    break;
-                                case 4:
-                                    graphics.DrawString(resGrafico * 580, movY + mX + resGrafico * 85, formP.lstPrincipale.SelectedItems[k].Text, PDFColor.Black, PDFfontContenuto, 8f);
-                                    graphics.DrawString(mX, movY + mX + resGrafico * 485, formP.lstPrincipale.SelectedItems[k].Text, pColor[k], PDFfontContenuto, 8f);
-                                    break;
-                            }
+                            graphics.DrawString(resGrafico * 580, movY + mX + resGrafico * (25 + 15 * k), formP.lstPrincipale.SelectedItems[k].Text, PDFColor.Black, PDFfontContenuto, 8f);
+                            graphics.DrawString(mX, movY + mX + resGrafico * (425 + 15 * k), formP.lstPrincipale.SelectedItems[k].Text, pColor[k % pColor.Length], PDFfontContenuto, 8f);
                             // The colour marker sits 3 units above its right-column label. For k =
                             // 2 its y is 325 + 0.725*(22+30) = 362.7.
                             graphics.DrawLine(resGrafico * 550, movY + mX + resGrafico * 22 + resGrafico * k * 15, resGrafico * 575, movY + mX + resGrafico * 22 + resGrafico * k * 15, 1, LineStyle.Continuous, pColor[k % pColor.Length]);
